Searching for a free display name or username creates avoidable garbage. While a server reply is outstanding, both searches allocate a fresh wait object every time they wake, up to a hundred times a second, and they do this for every candidate name. Each username search also rebuilds the same character filter, and generating a random password creates a string of throwaway fragments. On mobile this feeds garbage collection pauses while the player is waiting. Please make the searches allocate as little as possible, with the same names, passwords, polling pace and callback results as today.

Both unique-name coroutines have the same shape: a loop sends a request when callServer is set, clears the flag, and then yields for 0.01 seconds before looking again. The yield statement constructs a new WaitForSeconds on each pass. Nearly all of those passes do nothing useful, because a request takes a network round trip and the loop is only checking whether the answer has landed. So the allocation rate is tied to how long the server takes, which is the worst thing to tie it to.

A small example shows the scale. Suppose the game runs at 60 frames per second and one reply takes half a second. A delay of 0.01 seconds is shorter than a frame, so the loop wakes roughly once per frame, about 30 times, and creates about 30 wait objects for one candidate. If three candidates have to be tried at that speed, it is about 90. With one WaitForSeconds built before the loop and yielded each time, the count is one for the whole search, however many candidates or frames it takes. WaitForSeconds only describes a duration, so yielding the same instance repeatedly is safe in Unity.

The obvious alternative is to yield null, which allocates nothing at all. I decide against it because it changes the pacing: WaitForSeconds follows scaled game time, so a search started while time is stopped currently waits, and a null yield would carry on every frame. That may or may not be welcome, but it is a behaviour question and not part of reducing garbage. Keeping the same 0.01 second delay leaves the wake-up schedule exactly as it is.

I also consider one static wait object shared by both coroutines. It would save one more small allocation per search, but it would tie two independent loops to a single field and create a Unity object during type initialisation. A local in each coroutine keeps the delay next to the loop it controls, and one object per search is already negligible. The request logic inside the loops stays as it is, including the point at which callServer is cleared.

The username path has a second cost before its search begins. It builds a Regex from the constant pattern [^a-zA-Z0-9] on every call, and the instance constructor parses that pattern each time. The pattern never varies, and a Regex is immutable once built, so a static readonly field can hold it. I leave out the compiled option, since it raises start-up cost for a filter applied to one short string. The input "ab_c-1!" becomes "abc1" under the present lines and still does with the shared instance; an input with nothing to strip passes through unchanged in both.

GenerateUniquePassword is the third source. It formats a GUID with dashes, splits it into five pieces, glues them back together in a loop and then takes a prefix. The split array, the pieces and the growing intermediate strings all exist only to remove four dashes. The "N" format of Guid.ToString gives the same 32 lowercase hex digits directly. For the GUID 0f8fad5b-d9cb-469f-a165-70867728950e and a length of 10, the present code joins the groups and returns "0f8fad5bd9"; the "N" form followed by Substring returns the same.

The edge cases of that method hold as well. Substring is still applied to a 32-character string, so a length of 0 gives an empty string, 32 gives every digit, and anything negative or above 32 still throws. The documentation comment describes joining dash-separated groups, so it has to be reworded to stay true, while its statement of the permitted range remains correct.

Tests should pin down the results and not the allocations. For the password method, lengths 0, 10 and 32 should return exactly that many characters, all lowercase hex, and 33 should throw. For the searches, a fake that rejects the first candidate and accepts a later one should see one request at a time and end with a single callback. A username containing punctuation should reach the server with only ASCII letters and digits, and a second search in the same session should behave identically, since the filter is now reused. The allocation gain itself is best confirmed in the Unity profiler with a slow connection.

@@ -819,13 +819,15 @@
 		};
 
 		// Polls every 0.01 seconds. callServer makes sure only one request is outstanding, and a
-		// new one is sent only after the previous result arrives.
+		// new one is sent only after the previous result arrives. The wait object is reused, so
+		// waiting on a slow reply does not allocate on every pass.
+		WaitForSeconds pollDelay = new WaitForSeconds (0.01f);
 		while (!finished) {
 			if (callServer) {
 				playFabAccountManager.UpdateUserTitleDisplayName(checkname, localActionResultHandler);
 				callServer = false;
 			}			
-			yield return new WaitForSeconds (0.01f);
+			yield return pollDelay;
 		}
 		if (returnValue) {
 			AccountData.Instance.GameChangedUserDisplayName(displayName);
@@ -834,6 +836,12 @@
 			resultAction (returnValue);
 		}
 	}
+
+	/// <summary>
+	/// Matches every character that is not an ASCII letter or digit. The pattern never changes, so
+	/// it is parsed once and shared by all username searches.
+	/// </summary>
+	private static readonly Regex NonAlphanumericRegex = new Regex(@"[^a-zA-Z0-9]");
 
 	public void GenerateUniqueUsername(string username, Action<bool> resultAction = null)
 	{
@@ -848,9 +856,7 @@
 
 		// Strips every character that is not an ASCII letter or digit, so "ab_c-1!" becomes
 		// "abc1".
-		String pattern = @"[^a-zA-Z0-9]"; 
-		Regex rgx = new Regex(pattern);
-		username = rgx.Replace(username, string.Empty);
+		username = NonAlphanumericRegex.Replace(username, string.Empty);
 
 		Action<bool> localResultHandler = delegate (bool result) {
 			if (resultAction != null) {
@@ -904,13 +910,15 @@
 			found = true;
 		};  
 		
-		// Polls every 0.01 seconds, with at most one login attempt outstanding at a time.
+		// Polls every 0.01 seconds, with at most one login attempt outstanding at a time. The wait
+		// object is reused for the whole search.
+		WaitForSeconds pollDelay = new WaitForSeconds (0.01f);
 		while (!found) {
 			if (callServer) {
 				PlayFabAccountManager.Instance.LoginWithPlayFab(checkUsername, password, localActionResultHandler);
 				callServer = false;
 			}			
-			yield return new WaitForSeconds (0.01f);
+			yield return pollDelay;
 		}
 		if (failed) {
 			if (resultAction != null) {
@@ -956,20 +964,14 @@
 	}
 
 	/// <summary>
-	/// Joins the five dash-separated groups of a new GUID into 32 hex characters and keeps the
+	/// Formats a new GUID as 32 hex characters without dashes and keeps the
 	/// first length of them. length must be between 0 and 32, or Substring throws.
 	/// </summary>
 	public string GenerateUniquePassword(int length)
 	{
-		System.Guid guid = System.Guid.NewGuid();
-		string guidStr = guid.ToString();
-		string[] split = guidStr.Split(new char[] { '-' });
-		string passwordString = string.Empty;
-		for (int i = 0; i < split.Length; i++) {
-			passwordString += split[i];
-		}
-		string s = passwordString.Substring(0,length);
-		return s;
+		// The "N" format has no dashes, so there is nothing to split and join again.
+		string guidStr = System.Guid.NewGuid().ToString("N");
+		return guidStr.Substring(0, length);
 	}
 
 	public string GenerateUniqueGameId()
